A single-instance module whose worker runs as a background thread can be started once and never again. After that work ends, every later StartExecute call is refused with "Module still running", although nothing is running. A module whose thread has finished, or was never started, should accept new work whatever other thread flags are set. Calls made while work is in progress must still be refused as today.

The single-instance path switches directly on State, and each case label is one ThreadState member. ThreadState is a flags enumeration, though, so a thread can carry several members at once. The labels compare for equality, which means Stopped matches only when no other bit is set. A worker that marks itself as background and then ends reads Stopped | Background. That equals neither label, so it falls to the default branch, which raises the exception event with "Module still running" and starts nothing. Since only a start replaces _ModuleThread, the dead thread stays in the field and every later call is refused in the same way.

Numbers make it plain. Stopped is 16 and Background is 4, so the finished background worker reads 20. Under the present lines 20 matches no case and the call is dropped. With the new lines, 20 masked with Aborted | Stopped | Unstarted is non-zero, state becomes Unstarted, and that case builds a new context and a new thread. A live background worker that is sleeping reads Background | WaitSleepJoin, which is 36. The mask gives zero, so 36 reaches the switch untouched and is still refused through the default branch.

I reduce the value before the switch because all three startable states call for the same work: a fresh _ModuleContext and a fresh Thread. Stripping only the Background bit would be shorter, but a plain Background state would then read as Running and change the text handlers receive for it. It would also miss other combinations. Once the value is reduced, the Aborted and Stopped cases can never be reached, so both go and Unstarted remains as the one place that starts work. I choose Unstarted as the common value because a finished thread and a never-started one are equivalent here: either way the Thread object is replaced.

State itself should keep returning the raw value. The test harness already waits on it by masking with Stopped, Unstarted and Aborted, which is the same idea of an idle module that I want StartExecute to use. The reduction therefore stays in a local variable, read once, so the check and the switch work on the same snapshot. An unstarted thread that a subclass has already marked as background, value 12, is covered too; today it would be refused on its very first call. The busy cases keep their own messages, and a busy call is still dropped, not queued.

A test should use a single-instance module whose Execute sets IsBackground on the current thread and then reports completion. It should start the module, wait until State includes Stopped, start it again, and expect a second completion with no exception event. A companion case should hold the background worker on a wait handle, call StartExecute meanwhile, and expect exactly one exception event and no second run. Plain foreground workers, reading 16 after they finish, should keep restarting as they do now.

@@ -110,25 +110,21 @@
 				}
 				else
 				{
-					// Only Aborted, Stopped and Unstarted start work. Each of these builds a new
-					// _ModuleContext and a new Thread, because a Thread object cannot be started a
-					// second time. Every other value, including the default branch, raises the
-					// exception event with "Module still running" and starts nothing. A call made
-					// while the module is busy is therefore dropped, not queued.
-					switch (State)
-					{
-						case ThreadState.Aborted:
-							_ModuleContext = new BusinessModuleExecuteContext()
-							{
-								CurrentConfig = config,
-								CurrentEngine = engine,
-								CurrentContext = context,
-								CurrentParameters = parameters,
-								CurrentExecutor = executor
-							};
-							_ModuleThread = new Thread(Execute);
-							_ModuleThread.Start((object)_ModuleContext);
-							break;
+					// ThreadState is a flags value: a finished background thread reads
+					// Stopped | Background, which equals no single case label. Any value that
+					// includes Aborted, Stopped or Unstarted means no work is in progress, so it is
+					// handled by the Unstarted case. That case builds a new _ModuleContext and a new
+					// Thread, because a Thread object cannot be started a second time. Every other
+					// value, including the default branch, raises the exception event with
+					// "Module still running" and starts nothing. A call made while the module is
+					// busy is therefore dropped, not queued.
+					var state = State;
+					if ((state & (ThreadState.Aborted | ThreadState.Stopped | ThreadState.Unstarted)) != 0)
+					{
+						state = ThreadState.Unstarted;
+					}
+					switch (state)
+					{
 						case ThreadState.AbortRequested:
 							OnException(new ThreadStateException(String.Format("Module {0} {1} state was AbortRequested", ModuleInfo.Name, ModuleInfo.Description)), "Module still running", executor);
 							break;
@@ -137,18 +133,6 @@
 							break;
 						case ThreadState.Running:
 							OnException(new ThreadStateException(String.Format("Module {0} {1} state was Running", ModuleInfo.Name, ModuleInfo.Description)), "Module still running", executor);
-							break;
-						case ThreadState.Stopped:
-							_ModuleContext = new BusinessModuleExecuteContext()
-							{
-								CurrentConfig = config,
-								CurrentEngine = engine,
-								CurrentContext = context,
-								CurrentParameters = parameters,
-								CurrentExecutor = executor
-							};
-							_ModuleThread = new Thread(Execute);
-							_ModuleThread.Start((object)_ModuleContext);
 							break;
 						case ThreadState.StopRequested:
 							OnException(new ThreadStateException(String.Format("Module {0} {1} state was StopRequested", ModuleInfo.Name, ModuleInfo.Description)), "Module still running", executor);
